A leaderboard row can receive an update that carries several player actions at once, but it shows only one win icon and one rank-or-bet icon. A player who hits a big win and free spins appears to have only the big win, and a bet raise is hidden whenever the rank also moved.

Each flagged action should get its turn. Icons sharing a position should alternate, in today's priority order, at a pace designers can tune, until the row is reset or updated. A lone action should look as it does now. Icons from an earlier update must never reappear after a reset.

The row receives its player actions as bit flags, so one update can legitimately say several things at once. UpdatePlayerAction throws most of that away. It walks an if/else chain for the win types and a second one for rank and bet changes, and each chain stops at its first match. Anything lower in the chain is silently dropped, although the row already owns an icon for it.

Take BigWin|FreeSpin. Under the present lines the first test succeeds, currAction01Type becomes crActionBigWin, and the FreeSpin branch is never reached, so the free spin icon stays at the alpha 0 and zero scale that ResetAction gave it. MovedUp|BetUp goes the same way in the second chain: the rank-up icon and its particles appear, and the raised bet is never shown. The comments describe this as deliberate priority, so the code does what it says; the rule itself loses information.

Fading in every matching icon together would be the shortest change, but I don't think it suits the row. The code treats the eight icons as two slots with one icon each, which probably means the icons of a slot sit in the same place, and drawing two there would stack them. Taking turns within a slot keeps the one-icon-per-slot appearance and still shows everything. The existing priority then becomes display order, so the most important action is still what a viewer sees first.

The next question is what happens after the last icon. Stopping there would leave the least important action on the row until the next update, which inverts the priority. I prefer to go round again. With an interval of 1.5 seconds, BigWin|FreeSpin shows the big win at once, the free spins about 1.5 seconds later, and the big win again at about 3 seconds, continuing until the row is reset. The two slots run independently, so a row with BigWin|MovedUp|BetUp keeps a steady big win icon while the other slot alternates.

A slot with a single flagged icon has to behave as it does today. MegaWin alone fades crActionMegaWin from 0 to 1 over 0.25 seconds, calls Show on its transition handler if it has one, and leaves it up. Under the new lines the same fade and the same Show happen, and because the slot holds only one icon, no follow-up is scheduled. A slot with no flagged icon returns before touching anything, which matches the present null checks.

The handover between icons needs some care over scale. ResetAction hides an icon by both alpha and scale, and its comment says restoring the scale belongs to the transition handler. When an icon's turn ends I put it into that same hidden state, then let the next one fade in and Show. Every later turn therefore starts from the state Show already meets after a reset, so I don't need any other method on the handler. I still want to watch an icon's second turn in the running game, since I am relying on Show replaying cleanly within one update.

An endless rotation makes cancellation essential. The present fades are started and forgotten: if a reset arrives while one is running, the tween keeps writing alpha to an icon that was just hidden. That is a small flaw with a 0.25-second fade, but a rotation left alive would keep bringing back old icons indefinitely. So each slot remembers the ids of its running tweens, and ResetAction cancels them and empties the slot before hiding the icons. InsertRankData and Reset already go through ResetAction, so both benefit, and so does anyone calling the public ResetAction directly.

I considered cancelling everything on the row's gameObject instead, which would need no bookkeeping. That reaches too far, because any other tween running on the same object would be killed as well. Tracking ids limits the effect to the two icon slots. The list also stays short: at the start of each turn the old ids are dropped, and by then the previous fade has finished and the previous delayed call has just fired.

There is one path into UpdatePlayerAction that doesn't pass through a reset first. InsertRankData queues a callback with its delay, and two inserts within that delay leave two callbacks waiting, both reading the latest playerData. The second callback would append the same icons to slots that are already rotating and start a second rotation on top. I therefore have UpdatePlayerAction call ResetAction before reading the flags. The second pass simply starts the display over, much as it restarts the fade today. I leave the queued callbacks alone, since merging them would also alter when the amount and name animations run.

The rank-up particles are tied to the MovedUp branch. They should stay a reaction to the update and not fire every time the rank-up icon comes round, so I keep them where they are and leave them out of the rotation. With MovedUp|BetUp at the default pace, the particles are started with the first rank-up icon, and the icon's return about 3 seconds later doesn't start them again.

Lifetime matters as well. The delayed call that advances a slot is attached to the row's gameObject, and I also stop both slots in OnDestroy. A destroyed row then has no pending step that would touch its icons. I chose LeanTween over a coroutine because the file already does its timing that way, and because starting a coroutine on an inactive object fails, while the present insert path makes no demand that the row be active.

The pace is a matter of taste, so it belongs in the inspector. A default of 1.5 seconds gives each icon time to be read after its 0.25-second fade. The inspector range starts at 0.5, which keeps a turn longer than the fade; otherwise an unfinished fade could write alpha onto an icon that has already been put away. Rows already set up in scenes should pick up the default without being edited.

Compatibility is simple. The leaderboard controller holds an array of MINITournamentLeaderboardRank, and the class name and the signatures of InsertRankData, Reset and ResetAction don't change. The two handler fields I drop are private and exist only to carry a handler from the selection branch to the Show call; looking it up at the moment an icon is shown does the same job.

A play-mode test should pin down a few things. BigWin|FreeSpin must show only the big win first, only the free spins after one interval, and the big win again after two. MegaWin alone must still be up after several intervals. Calling ResetAction halfway through a fade or a rotation must leave all eight icons at alpha 0 however long the test waits. Finally, two inserts inside one delay must leave a single rotation per slot, which shows up as no two icons of the same slot having non-zero alpha together.

@@ -3,10 +3,11 @@
  * by child name. Start and every InsertRankData call first hide and reset them all. InsertRankData
  * stores a PlayerData, starts the background particles, and after an optional delay shows the
  * formatted amount, plays the row animations and runs two animated updates. UpdatePlayerName
- * cross-fades a second name label into the main one. UpdatePlayerAction fades in at most one
- * win-type icon and at most one rank-or-bet icon, chosen from the action bit flags.
+ * cross-fades a second name label into the main one. UpdatePlayerAction shows the flagged win
+ * icons in one slot and the flagged rank and bet icons in another. Icons of a slot take turns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.Utils.UI;
@@ -37,12 +38,23 @@
         [SerializeField] private ParticleSystem particleRankMoveUp;
         [SerializeField] private ParticleSystem particleRankBackground;
 
-        /// <summary>
-        /// Transition handlers of the icons chosen for the win slot (01) and the rank/bet slot
-        /// (02). Each is reassigned only when its slot finds a matching flag.
-        /// </summary>
-        private UITransitionHandler mUITransitionHandler01;
-        private UITransitionHandler mUITransitionHandler02;
+        [Header("Action Icons")]
+        [Tooltip("Seconds each icon stays up when several icons share a slot.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float actionIconInterval = 1.5f;
+
+        /// <summary>
+        /// One icon position of the row: the icons flagged by the current update, in the order
+        /// they are shown, and the ids of the tweens that drive the icon on show.
+        /// </summary>
+        private class ActionSlot
+        {
+            public readonly List<CanvasRenderer> icons = new List<CanvasRenderer>();
+            public readonly List<int> tweenIds = new List<int>();
+        }
+
+        private readonly ActionSlot winSlot = new ActionSlot();
+        private readonly ActionSlot rankSlot = new ActionSlot();
 
         private Transform tParentText;
         private Transform tParentActionType;
@@ -100,14 +112,21 @@
             Reset();
         }
 
+        private void OnDestroy()
+        {
+            // A slot with several icons keeps rotating until it is stopped.
+            StopActionSlot(winSlot);
+            StopActionSlot(rankSlot);
+        }
+
         /// <summary>
         /// Insert live leaderboard data.
         /// </summary>
         /// <param name="_data"></param>
         public void InsertRankData(PlayerData _data, float _delay = 0)
         {
-            // Clears the previous row state first, so icons from an earlier update don't stay
-            // visible next to the new ones.
+            // Clears the previous row state first and stops its icon rotation, so icons from an
+            // earlier update don't stay visible, or come back, next to the new ones.
             Reset();
             playerData = _data;
             // The callback reads the playerData field when it fires, not when it is queued. If two
@@ -166,8 +185,12 @@
         /// </summary>
         public void ResetAction()
         {
+            // Running fades and rotations are stopped first, or they would bring icons back.
+            StopActionSlot(winSlot);
+            StopActionSlot(rankSlot);
+
             // Each of the eight icons is hidden twice, by alpha 0 and by scale 0, so the fade in
-            // UpdatePlayerAction only brings back alpha. Restoring the scale is left to the icon's
+            // ShowActionIcon only brings back alpha. Restoring the scale is left to the icon's
             // transition handler.
             crActionBigWin.SetAlpha(0f);
             crActionBigWin.transform.localScale = Vector3.zero;
@@ -235,84 +258,91 @@
         {
             if (playerData == null) { return; }
 
-            CanvasRenderer currAction01Type = null;
-            CanvasRenderer currAction02Type = null;
-
-            // Win flags are checked in priority order BigWin, MegaWin, Bonus, FreeSpin, and only
-            // the first match is shown. For example, BigWin|FreeSpin shows only the BigWin icon.
-            if (HasFlag(playerData.PlayerActionType, TournamentPlayerActionType.BigWin))
-            {
-                currAction01Type = crActionBigWin;
-                mUITransitionHandler01 = crActionBigWin.GetComponent<UITransitionHandler>();
-            }
-            else if (HasFlag(playerData.PlayerActionType, TournamentPlayerActionType.MegaWin))
-            {
-                currAction01Type = crActionMegaWin;
-                mUITransitionHandler01 = crActionMegaWin.GetComponent<UITransitionHandler>();
-            }
-            else if (HasFlag(playerData.PlayerActionType, TournamentPlayerActionType.Bonus))
-            {
-                currAction01Type = crActionBonus;
-                mUITransitionHandler01 = crActionBonus.GetComponent<UITransitionHandler>();
-            }
-            else if (HasFlag(playerData.PlayerActionType, TournamentPlayerActionType.FreeSpin))
-            {
-                currAction01Type = crActionFreeSpin;
-                mUITransitionHandler01 = crActionFreeSpin.GetComponent<UITransitionHandler>();
-            }
-            if (currAction01Type != null)
-            {
-                // Fades the chosen icon's alpha from 0 to 1 over 0.25 seconds. The scale that
-                // ResetAction set to zero is not changed here.
-                LeanTween.value(gameObject, 0f, 1f, 0.25f).setOnUpdate((float value) =>
-                {
-                    currAction01Type.SetAlpha(value);
-                });
-                if (mUITransitionHandler01 != null)
-                {
-                    mUITransitionHandler01.Show();
-                }
-            }
-
-
-            // The second slot is chosen the same way, with priority MovedUp, MovedDown, BetUp,
-            // BetDown. Only MovedUp also plays the rank-up particles.
+            // Two inserts within the delay both end up here with no Reset in between, so the
+            // icons of the first pass are cleared before the flags are read again.
+            ResetAction();
+
+            // Icons are added in display order. For example, BigWin|FreeSpin shows BigWin first,
+            // then FreeSpin, then BigWin again, until the next reset.
+            AddFlaggedIcon(winSlot, TournamentPlayerActionType.BigWin, crActionBigWin);
+            AddFlaggedIcon(winSlot, TournamentPlayerActionType.MegaWin, crActionMegaWin);
+            AddFlaggedIcon(winSlot, TournamentPlayerActionType.Bonus, crActionBonus);
+            AddFlaggedIcon(winSlot, TournamentPlayerActionType.FreeSpin, crActionFreeSpin);
+            ShowActionIcon(winSlot, 0);
+
+            // The second slot works the same way, in the order MovedUp, MovedDown, BetUp, BetDown.
+            // Only MovedUp also plays the rank-up particles, and not again when its icon returns.
             if (HasFlag(playerData.PlayerActionType, TournamentPlayerActionType.MovedUp))
             {
                 if (particleRankMoveUp != null)
                 {
                     particleRankMoveUp.Play();
                 }
-                currAction02Type = crActionRankUp;
-                mUITransitionHandler02 = crActionRankUp.GetComponent<UITransitionHandler>();
-            }
-            else if (HasFlag(playerData.PlayerActionType, TournamentPlayerActionType.MovedDown))
-            {
-                currAction02Type = crActionRankDown;
-                mUITransitionHandler02 = crActionRankDown.GetComponent<UITransitionHandler>();
-            }
-            else if (HasFlag(playerData.PlayerActionType, TournamentPlayerActionType.BetUp))
-            {
-                currAction02Type = crActionBetUp;
-                mUITransitionHandler02 = crActionBetUp.GetComponent<UITransitionHandler>();
-            }
-            else if (HasFlag(playerData.PlayerActionType, TournamentPlayerActionType.BetDown))
-            {
-                currAction02Type = crActionBetDown;
-                mUITransitionHandler02 = crActionBetDown.GetComponent<UITransitionHandler>();
-            }
-            if (currAction02Type != null)
-            {
-                LeanTween.value(gameObject, 0f, 1f, 0.25f).setOnUpdate((float value) =>
-                {
-                    currAction02Type.SetAlpha(value);
-                });
-                if (mUITransitionHandler02 != null)
-                {
-                    mUITransitionHandler02.Show();
-                }
-            }
-
+            }
+            AddFlaggedIcon(rankSlot, TournamentPlayerActionType.MovedUp, crActionRankUp);
+            AddFlaggedIcon(rankSlot, TournamentPlayerActionType.MovedDown, crActionRankDown);
+            AddFlaggedIcon(rankSlot, TournamentPlayerActionType.BetUp, crActionBetUp);
+            AddFlaggedIcon(rankSlot, TournamentPlayerActionType.BetDown, crActionBetDown);
+            ShowActionIcon(rankSlot, 0);
+        }
+
+        /// <summary>
+        /// Add the icon to the slot if the player's flags contain its action type.
+        /// </summary>
+        private void AddFlaggedIcon(ActionSlot _slot, TournamentPlayerActionType _actionType, CanvasRenderer _icon)
+        {
+            if (HasFlag(playerData.PlayerActionType, _actionType))
+            {
+                _slot.icons.Add(_icon);
+            }
+        }
+
+        /// <summary>
+        /// Show one icon of the slot and, if the slot has more, schedule the next one.
+        /// </summary>
+        private void ShowActionIcon(ActionSlot _slot, int _index)
+        {
+            if (_slot.icons.Count == 0) { return; }
+
+            CanvasRenderer icon = _slot.icons[_index];
+            // The tweens of the previous turn are over by now, so their ids can go.
+            _slot.tweenIds.Clear();
+
+            // Fades the icon's alpha from 0 to 1 over 0.25 seconds. The scale that was set to
+            // zero when the icon was hidden is not changed here.
+            _slot.tweenIds.Add(LeanTween.value(gameObject, 0f, 1f, 0.25f).setOnUpdate((float value) =>
+            {
+                icon.SetAlpha(value);
+            }).id);
+            UITransitionHandler transitionHandler = icon.GetComponent<UITransitionHandler>();
+            if (transitionHandler != null)
+            {
+                transitionHandler.Show();
+            }
+
+            // A lone icon simply stays up until the next reset.
+            if (_slot.icons.Count > 1)
+            {
+                _slot.tweenIds.Add(LeanTween.delayedCall(gameObject, actionIconInterval, () =>
+                {
+                    icon.SetAlpha(0f);
+                    icon.transform.localScale = Vector3.zero;
+                    ShowActionIcon(_slot, (_index + 1) % _slot.icons.Count);
+                }).id);
+            }
+        }
+
+        /// <summary>
+        /// Cancel the slot's tweens and forget its icons. Hiding the icons is left to the caller.
+        /// </summary>
+        private void StopActionSlot(ActionSlot _slot)
+        {
+            foreach (int tweenId in _slot.tweenIds)
+            {
+                LeanTween.cancel(tweenId);
+            }
+            _slot.tweenIds.Clear();
+            _slot.icons.Clear();
         }
 
         /// <summary>
